When someone clears the name while renaming or duplicating an item, the dialog quietly falls back to the original or copied name, and saving can go ahead as if nothing had been cleared. The inline message also only ever talks about special symbols, even if the name is simply missing. We want a cleared name to stay cleared, the inline message to say whether the name is missing or contains symbols that are not allowed, and a save without a name to be refused. Surrounding spaces should not count against the name inline, just as when saving.

The dialog has two places that judge a name, and they do not say the same thing. `IsValid` distinguishes an empty name, which gets the "/Messages/Enter Name" text in an info box, from a name that fails `ItemValidation.IsValidName`, which gets the "/Messages/Special Symbols Not Allowed" text in an error box. The inline side has one text only: `ItemNameNotValid` always returns the special-symbols entry. Whatever is wrong with the typed name, that is the only explanation the user can get next to the field.

The second half of the problem sits in the `ItemName` getter. When the stored name is empty, it does not return the empty value. It fills the field again from `selectedElement.Name` for a rename, or from "Copy_" plus that name for a duplicate. This is meant as lazy seeding for the first read, but the getter cannot tell "not seeded yet" from "cleared by the user", so it reseeds every time.

Take a rename of an item called "Home". The user empties the field, so the setter stores an empty string. The next read of `ItemName` returns "Home". Since the setter raises no notification for `ItemName`, the text box probably still looks empty while the view model already holds "Home" again. The view runs `SaveCommand` directly, and a save that reads the property gets "Home" and never reaches the missing-name branch in `IsValid`. For a duplicate the same steps give "Copy_Home". Only a create can hold an empty name today.

A better inline text alone would therefore be misleading: it would ask for a name while the save carried on with the old one. The two have to change together. I move the seeding into the constructor, where the switch on `itemOperationType` already seeds the display name for the same two operations. A rename starts with the node's name, a duplicate with "Copy_" and the node's name, and a create keeps the empty initial value. The getter then just returns what is stored, and an empty string means exactly that.

I considered keeping the lazy seeding and adding a flag that records whether it has already happened. That would work, but it adds state to a getter only to imitate what a constructor does naturally, and the display name beside it is already handled there. Assigning the field directly in the constructor, not going through the setter, also matters: the setter updates the validator, and a new create dialog should not open with a complaint about a name nobody has had the chance to type.

For the rule itself I want one place that decides what is wrong with a name. A small private method returns the message key for the problem, or null when the name can be saved, and both the setter and `IsValid` use it. The two keys become constants, because they now serve as the answer as well as the lookup. The alternative is to repeat the empty check in the setter and again in `ItemNameNotValid`, which would leave the inline and the message-box answers free to drift apart.

The method trims before it judges. The comment at the top of the file says that `SaveCommand` validates the trimmed name, while the setter passes the raw value to `IsValidName`. With "  Report " the inline answer depends on how `IsValidName` treats outer spaces, which still has to be checked, although the save looks at "Report". After the change both look at "Report". A value of three spaces becomes empty after trimming, so it counts as a missing name inline as well, and not as a symbol problem. Trimming an already trimmed name in `IsValid` changes nothing.

The order inside the setter changes too. Today the validator is updated before the value is stored. `ItemNameNotValid` now depends on the stored name, so the value has to be stored first, then the text announced, then the visibility set. That way the message never appears with the text of the previous problem. If a name goes from "a*b" to empty, assuming the asterisk is rejected, the validator stays visible throughout and only the text changes, so the explicit notification for `ItemNameNotValid` is essential.

Null needs a little care. Today a null assigned during a rename is covered by the reseeding getter, and that cover disappears. The setter therefore stores an empty string in its place, so a null leads to the missing-name message and not to a failure when the name is trimmed. The checking method accepts null as well, because the constructor copies the node's name as it is.

The localization dictionary is another edge. `ItemNameNotValid` indexes the special-symbols key directly, so that key must already exist. The missing-name key is so far needed only when an empty name reaches `IsValid`, yet a create dialog could now ask for it as soon as it opens, because its name starts empty. I check for the key and otherwise return the special-symbols text, which is what the property returns today. With a valid name the property also keeps returning that text, though the validator is collapsed then.

One timing difference remains. The lazy getter reads the node when the name is first needed, whereas the constructor reads it on creation. If some code replaces `SelectedElement` between those two moments, the name would no longer follow. The view passes the selected element to the constructor, and the display name is already fixed at that point, so I think this is harmless, but it is worth a quick check.

Tests should pin down that a rename of "Home" opens with "Home" and a duplicate with "Copy_Home", both with the validator collapsed. After assigning an empty string, `ItemName` must stay empty, the validator must be visible, and the text must be the missing-name entry. A forbidden symbol must switch the text to the other entry and raise a notification for it, and a good name must collapse the validator. Finally, executing `SaveCommand` with a cleared name during a rename must not raise `OnClosing`.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that names an item being created, renamed or duplicated in either the
- * media manager or the print explorer. The constructor seeds the display name from the selected
- * node, and the ItemName getter seeds the name lazily. Label properties read a shared localization
+ * media manager or the print explorer. The constructor seeds the name and the display name from
+ * the selected node. The inline message tells a missing name from one with symbols that are not
+ * allowed. Label properties read a shared localization
  * dictionary, some with fallbacks. SaveCommand validates the trimmed name and raises OnClosing. It
  * then starts one asynchronous service call chosen by operation and application type, and reopens
  * the refresh popup if a call was made. CancelCommand only raises OnClosing.
@@ -32,6 +33,16 @@
         #region Fields
 
         /// <summary>
+        /// Localization key of the message for a name that is empty or consists of spaces only.
+        /// </summary>
+        private const string EnterNameKey = "/Messages/Enter Name";
+
+        /// <summary>
+        /// Localization key of the message for a name with symbols that are not allowed.
+        /// </summary>
+        private const string SpecialSymbolsKey = "/Messages/Special Symbols Not Allowed";
+
+        /// <summary>
         /// Consulted only when creating in the print explorer, to choose a folder over a typed
         /// child item.
         /// </summary>
@@ -81,14 +92,17 @@
             this.masterParent = masterParent;
             this.createFolder = createFolder;
 
-            // Create leaves the display name empty, as does Duplicate of a node without one;
-            // "Home" becomes "Copy_Home".
+            // Create leaves both names empty, and Duplicate of a node without a display name leaves
+            // that one empty; "Home" becomes "Copy_Home". The fields are set directly, so the
+            // validator stays hidden until the user changes the name.
             switch (this.itemOperationType)
             {
                 case ItemOperationType.Rename:
+                    this.itemName = this.selectedElement.Name;
                     this.itemDisplayName = this.selectedElement.DisplayName;
                     break;
                 case ItemOperationType.Duplicate:
+                    this.itemName = "Copy_" + this.selectedElement.Name;
                     if (!string.IsNullOrEmpty(selectedElement.DisplayName))
                     {
                         this.itemDisplayName = "Copy_" + this.selectedElement.DisplayName;
@@ -206,42 +220,33 @@
         {
             get
             {
-                // A non-empty value is returned as stored. An empty one is reseeded from the node
-                // on each read, so clearing the name during a rename brings back the original
-                // name. For Create it stays empty.
-                if (!string.IsNullOrEmpty(this.itemName))
+                return this.itemName;
+            }
+
+            set
+            {
+                this.itemName = value ?? string.Empty;
+
+                // Updates the inline validator on every assignment. The message depends on the
+                // stored name, so it is announced after storing and before the validator shows; no
+                // change notification is raised for ItemName itself.
+                this.OnNotifyPropertyChanged("ItemNameNotValid");
+                this.ValidatorVisibility = GetNameMessageKey(this.itemName) != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        public string ItemNameNotValid
+        {
+            get
+            {
+                // A missing name has its own message, used when the dictionary contains it.
+                if (GetNameMessageKey(this.itemName) == EnterNameKey && this.localization.ContainsKey(EnterNameKey))
                 {
-                    return this.itemName;
+                    return this.localization[EnterNameKey];
                 }
-                switch (itemOperationType)
-                {
-                    case ItemOperationType.Rename:
-                        this.itemName = selectedElement.Name;
-                        break;
-                    case ItemOperationType.Duplicate:
-                        this.itemName = "Copy_" + selectedElement.Name;
-                        break;
-                }
-
-                return this.itemName;
-            }
-
-            set
-            {
-                // Updates the inline validator on every assignment, before the value is stored; no
-                // change notification is raised for ItemName itself.
-                this.ValidatorVisibility = !ItemValidation.IsValidName(value) ? Visibility.Visible : Visibility.Collapsed;
-
-                this.itemName = value;
-            }
-        }
-
-        public string ItemNameNotValid
-        {
-            get
-            {
+
                 // Indexed directly, so this key must exist in the dictionary.
-                return this.localization["/Messages/Special Symbols Not Allowed"];
+                return this.localization[SpecialSymbolsKey];
             }
         }
 
@@ -431,19 +436,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localization key of the message that explains why the name cannot be saved,
+        /// or null when it can. Surrounding spaces are ignored.
+        /// </summary>
+        private static string GetNameMessageKey(string name)
+        {
+            string trimmedName = (name ?? string.Empty).Trim();
+
+            // The special-symbol check runs only on non-empty names.
+            if (trimmedName.Length == 0)
+            {
+                return EnterNameKey;
+            }
+
+            return !ItemValidation.IsValidName(trimmedName) ? SpecialSymbolsKey : null;
+        }
+
         private bool IsValid(string name)
         {
-            // An empty name gets the info message; the special-symbol check runs only on non-empty
-            // names.
-            if (string.IsNullOrEmpty(name))
-            {
-                MessageBoxControl.Show(localization["/Captions/Warning"], localization["/Messages/Enter Name"], parentControl, MessageBoxType.Info, appType);
+            // Same rule as the inline validator; a missing name gets the info message.
+            string messageKey = GetNameMessageKey(name);
+            if (messageKey == EnterNameKey)
+            {
+                MessageBoxControl.Show(localization["/Captions/Warning"], localization[EnterNameKey], parentControl, MessageBoxType.Info, appType);
                 return false;
             }
 
-            if (!ItemValidation.IsValidName(name))
-            {
-                MessageBoxControl.Show(localization["/Captions/Error"], localization["/Messages/Special Symbols Not Allowed"], parentControl, MessageBoxType.Error, appType);
+            if (messageKey == SpecialSymbolsKey)
+            {
+                MessageBoxControl.Show(localization["/Captions/Error"], localization[SpecialSymbolsKey], parentControl, MessageBoxType.Error, appType);
                 return false;
             }
 
